The shape command accepts a numeric string that matches no blend shape, such as "2", and leaves the dialog with a Shape that is neither ThreeSides nor SixSides. Such input should fail with ArgumentException like an unknown name does, leaving Shape untouched. Valid names and numbers must keep working.

OnSetShapeCommand hands its string to Enum.Parse and assigns the result straight to Shape. That rejects a misspelt name, but Enum.Parse also takes any integer that fits the enum's underlying type, whether or not a member has that value. BlendShape has only ThreeSides and SixSides, 0 and 1, so a number outside those two becomes a BlendShape that means nothing, and whatever reads Shape later probably has no sensible case for it.

With the present lines "SixSides" and "1" both give BlendShape.SixSides, "FourSides" throws ArgumentException, and "2" quietly sets Shape to (BlendShape)2. With the new lines the first three behave the same, while "2" parses into a local, fails Enum.IsDefined and throws ArgumentException before Shape is assigned. "-1" goes the same way.

I considered refusing every numeric string, which would match the header's claim that arguments are parsed by name. But the comment in the method gives "1" as a working input, so a command parameter somewhere may rely on it, and the real fault is the undefined result, not the digits. Checking the parsed value against the enum also means a shape added later is accepted without touching this method, which a hand-written comparison with the two members would not give. I pick ArgumentException because that is what an unknown name already produces, and the existing test for "FourSides" expects it from SetShapeCommand, so callers have one failure to handle. The header sentence needs correcting too, since it mentions names only.

A few inputs stay as they are. A null string still fails inside Enum.Parse, and a number too large for the enum still raises OverflowException there, because neither reaches the new check. Tests should set Shape to SixSides, execute the command with "2" and with "-1", and assert both the ArgumentException and that Shape is still SixSides. A case for "1" should pin down that defined numbers remain accepted.

@@ -3,7 +3,8 @@
  * view models and a geometry-type child view model, plus the BlendShape and GeometryType enums.
  * The first Dispose(true) tears these down in order through their destroyers, then hands off to
  * DialogViewModelBase, which destroys the OK, Apply, Cancel and Help commands. String command
- * arguments are parsed into BlendShape by name.
+ * arguments are parsed into BlendShape by name or by number; a number that matches no member is
+ * refused with ArgumentException.
  */
 using CNCSoftware.MVVM.Base;
 using ManagedUI.Interop;
@@ -244,7 +245,18 @@
                 // Example: "SixSides" sets Shape to BlendShape.SixSides, and "1" also parses to
                 // SixSides. An unknown or differently cased name throws ArgumentException. The
                 // ThreeSides literal only provides the enum type.
-                Shape = (BlendShape)Enum.Parse(((BlendShape)BlendShape.ThreeSides).GetType(), value);
+                BlendShape shape = (BlendShape)Enum.Parse(((BlendShape)BlendShape.ThreeSides).GetType(), value);
+
+                // Enum.Parse takes any number that fits the enum, so "2" gets this far without
+                // matching a shape. It is refused here, before Shape changes.
+                if (!Enum.IsDefined(shape.GetType(), shape))
+                {
+                    throw new ArgumentException(
+                        "'" + value + "' does not match a BlendShape value.",
+                        "value");
+                }
+
+                Shape = shape;
             }
             GC.KeepAlive(this);
         }
